Every command on the scanning screen carries its own copy of the login check, the "not logged in" toast and, for those that open another view, the error toast. A change to the rule has to be made five times. The VPN command even asks the backend twice in a row, and when only the second query fails the user is told that the deeplink failed.

Make all the commands follow one login rule, with one backend query per click. Apart from the dropped second VPN query, toasts, navigation targets and the five-second opening state should stay as they are.

Five handlers in this view model open with the same question. StartScanninng, ScanHistoryData, LiveUpdateData, ScanReport and OpenSelnerexVpn each refresh Utility.IsUserLoggedIn from the backend, look at it, and show a toast built from Generic_Error_Validation and Generic_Error_UserNotLoggedIn when the user is logged out. The four that navigate then wrap everything in a try whose catch shows Generic_Error_Title with the exception message. Only the few lines in the middle differ: a view name, a TAB parameter, a quick-scan flag.

The repetition matters because the rule is a policy of the screen and not a detail of any one button. If someone wants a different toast for logged-out users, they must find every copy, and a missed one leaves a button that behaves differently from its neighbours. The VPN handler shows how copies drift: it contains the check twice, once before its try and once inside it.

That double check has a real effect. With a logged-in user, one click on the VPN command calls the backend's login query twice before the token is requested, and nothing but the branch on the first answer happens in between. Both calls are synchronous and back to back, so the second can hardly learn anything new. It does, however, open a second failure path with a different message.

Take a backend whose login query answers true the first time and throws the second time. Under the present lines the first check passes, the second one throws inside the try, and the bare catch shows a toast titled with Generic_Error_UserNotLoggedIn and a body from Generic_Error_DeeplinkActivationFailure. No deeplink has been attempted at that point. If the very first query throws, the same handler shows Generic_Error_Title with the exception's own message instead. The same fault is thus reported in two ways depending on which of two adjacent calls it hits.

I want one method that answers the question "may this command go on?" and shows whatever toast is due when the answer is no. TryGetLoginStatus already does half of it: it refreshes the flag, turns a failing query into the generic error toast and gives false. ConfirmLoggedIn builds on it by adding the logged-out case, so it gives true only for a fresh positive answer. Reusing TryGetLoginStatus also keeps the text for a failing query, because its catch shows the same title and message as the catch in the navigation handlers.

For the four navigating commands I add a second small method, RunWhenLoggedIn, which takes an Action. It confirms the login, runs the action, and turns an exception from it into the generic toast. Each handler is then left with only the part that is its own. LiveUpdateData and ScanReport shrink to a single statement, while ScanHistoryData keeps building its parameter and passing it along.

An alternative is a helper that takes the view name and optional navigation parameters. I decide against it because the handlers are not quite uniform: ScanHistoryData uses the overload with parameters, the others the one without, and StartScanninng has to set Utility.ISQuickScan between the check and the request. Such a helper would need a branch on null parameters plus a hook for the flag. An Action covers all of this and leaves each RequestNavigate call with exactly the arguments it has now.

The order inside StartScanninng is worth protecting. Today a logged-out user returns before Utility.ISQuickScan is touched, and a logged-in user has it set to true before UCQuickScan is requested. Both statements move into the action in the same order. So when the query gives false, the result is still one validation toast, no flag change and no navigation, and when it gives true the flag is already set as navigation begins.

OpenSelnerexVpn should not go through RunWhenLoggedIn. It is async void, its failures deserve the deeplink toast and not the exception message, and it has a finally block that awaits. Passing an async lambda as an Action would let exceptions after the first await slip past the helper's catch. It therefore calls ConfirmLoggedIn directly, ahead of its try, which is where its first check already sits.

With the second check gone, the true-then-throw example changes: the query runs once, answers true, and the handler goes on to the token request. The bare catch then covers only work that follows a positive login answer, such as fetching the token or launching the link, so its wording fits better. The cost is that a login lost in the instant between the two queries is no longer noticed there. In that case the token request decides the outcome, and a missing or blank token already leads to no launch, so I consider this acceptable.

The condition in the finally block follows from the same cause. It asks whether IsOpeningSelnerexVpn is true because the inner early return can leave the try without setting it. Once that return disappears, setting the flag is the first thing the try does, so the condition no longer separates any cases. I drop it and keep the five-second wait and the reset. When the token call throws, the user still gets the deeplink toast, and the flag still clears after 5000 milliseconds.

One thing I leave alone on purpose is a second click on the VPN command during those five seconds. It launches again today, and the first call's reset can end the opening state early for the second. Blocking the repeat would be a new behaviour with its own questions about the button's state, and it has nothing to do with how the login is checked.

Some comments have to move with the code. The summary on TryGetLoginStatus says it is there for the async void handlers, which stops being true once every command relies on it. The summary on OpenSelnerexVpn speaks of a first check, and there will be only one. No public member changes its name or signature, and the constructor is untouched. The existing test that builds the view model with a null region manager and executes StartScanninngCommand keeps working: if the login answer is true, the null manager still fails inside the try and ends as a generic error toast.

Tests should pin the rule per command. With a backend answering false, each of the five commands gives exactly one query and one validation toast, and IsOpeningSelnerexVpn stays false. With a throwing backend, each gives one toast carrying the exception's message, which also shows that RunWhenLoggedIn does not report the same failure twice. With a backend answering true, the VPN command makes one login query where it makes two now, and the history command still passes TAB with the value ScanHistory to UCPerformance.

@@ -185,28 +185,13 @@
         /// </summary>
         private void StartScanninng()
         {
-            try
-            {
-                GetLoginStatus();
-                if (!Utility.IsUserLoggedIn)
-                {
-                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue("Generic_Error_UserNotLoggedIn"), NotificationIcon.Error);
-                    return;
-                }
-                else {
-                    
-                    // Set before the navigation request, so the flag is already true when
-                    // UCQuickScan is requested.
-                    Utility.ISQuickScan = true;
-                    
-                }
+            RunWhenLoggedIn(() =>
+            {
+                // Set before the navigation request, so the flag is already true when
+                // UCQuickScan is requested.
+                Utility.ISQuickScan = true;
                 _regionManager.RequestNavigate("MainContentRegion", "UCQuickScan");
-            }
-            catch (Exception ex)
-            {
-                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, NotificationIcon.Error);
-                
-            }
+            });
         }
         private void OnScanningStatusChanged(ScanStatusUIEntity entity)
         {
@@ -216,42 +201,17 @@
 
         private void ScanHistoryData()
         {
-            try
-            {
-                GetLoginStatus();
-                if (!Utility.IsUserLoggedIn)
-                {
-                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue("Generic_Error_UserNotLoggedIn"), NotificationIcon.Error);
-                    return;
-                }
+            RunWhenLoggedIn(() =>
+            {
                 // The pair TAB = ScanHistory travels with the navigation request to UCPerformance.
                 NavigationParameters parameter = new NavigationParameters() { { "TAB", "ScanHistory" } };
                 _regionManager.RequestNavigate("MainContentRegion", "UCPerformance", parameter);
-            }
-            catch (Exception ex)
-            {
-                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, NotificationIcon.Error);
-                
-            }
+            });
         }
 
         private void LiveUpdateData()
         {
-            try
-            {
-                GetLoginStatus();
-                if (!Utility.IsUserLoggedIn)
-                {
-                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue("Generic_Error_UserNotLoggedIn"), NotificationIcon.Error);
-                    return;
-                }
-                _regionManager.RequestNavigate("MainContentRegion", "UCLiveUpdate");
-            }
-            catch (Exception ex)
-            {
-                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, NotificationIcon.Error);
-                
-            }
+            RunWhenLoggedIn(() => _regionManager.RequestNavigate("MainContentRegion", "UCLiveUpdate"));
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -279,8 +239,8 @@
         }
 
         /// <summary>
-        /// For the async void handlers: a failing login query is shown as an error toast and gives
-        /// false, instead of escaping to the UI context.
+        /// A failing login query is shown as an error toast and gives false, instead of escaping
+        /// to the caller. Used by the first view load and, through ConfirmLoggedIn, every command.
         /// </summary>
         private bool TryGetLoginStatus()
         {
@@ -293,6 +253,45 @@
             {
                 _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, NotificationIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The login rule of every command. Asks the backend once and gives true only for a
+        /// logged-in user. The toast for a failing query or a logged-out user is shown here.
+        /// </summary>
+        private bool ConfirmLoggedIn()
+        {
+            if (!TryGetLoginStatus())
+            {
+                return false;
+            }
+            if (!Utility.IsUserLoggedIn)
+            {
+                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue("Generic_Error_UserNotLoggedIn"), NotificationIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a navigation action only for a logged-in user. An exception from the action
+        /// becomes an error toast carrying its message. Not meant for async actions, whose later
+        /// exceptions would miss the catch.
+        /// </summary>
+        private void RunWhenLoggedIn(Action navigate)
+        {
+            try
+            {
+                if (!ConfirmLoggedIn())
+                {
+                    return;
+                }
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, NotificationIcon.Error);
             }
         }
 
@@ -314,39 +313,21 @@
         }
 
         /// <summary>
-        /// The first check runs outside the try, so a failing query is reported by
-        /// TryGetLoginStatus and the finally block never runs.
+        /// The login check runs outside the try, so a failing query or a logged-out user is
+        /// reported by ConfirmLoggedIn and the finally block never runs.
         /// </summary>
         private async void OpenSelnerexVpn()
         {
-            if (!TryGetLoginStatus())
+            if (!ConfirmLoggedIn())
             {
                 return;
             }
-            if (!Utility.IsUserLoggedIn)
-            {
-                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue("Generic_Error_UserNotLoggedIn"), NotificationIcon.Error);
-                return;
-            }
-        
+
             try
             {
-                // Checked again inside the try, so IsOpeningSelnerexVpn is set only after a fresh
-                // positive answer.
-                GetLoginStatus();
-                if (!Utility.IsUserLoggedIn)
-                {
-                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue("Generic_Error_UserNotLoggedIn"), NotificationIcon.Error);
-                    // Returning here leaves IsOpeningSelnerexVpn unchanged by this call, so when
-                    // it is false the finally block skips the delay.
-                    return;
-                }
-                else
-                {
-                    // Set before the token request, so the bound UI shows the opening state while
-                    // the token is fetched and the link is launched.
-                    IsOpeningSelnerexVpn = true;                      
-                }
+                // Set before the token request, so the bound UI shows the opening state while
+                // the token is fetched and the link is launched.
+                IsOpeningSelnerexVpn = true;
                 var refreshTokenModel = _backendCommunicator.GetRefreshToken();
                 // With no model, or a blank token, nothing is launched and no toast is shown, but
                 // the flag is still cleared after the delay.
@@ -366,13 +347,10 @@
             }
             finally
             {
-                if (IsOpeningSelnerexVpn)
-                {
-                    // Awaited in finally, so the flag is cleared five seconds later whether the
-                    // launch succeeded or failed. The UI thread is not blocked meanwhile.
-                    await Task.Delay(5000); // 5 seconds 
-                    IsOpeningSelnerexVpn = false;
-                }
+                // Awaited in finally, so the flag is cleared five seconds later whether the
+                // launch succeeded or failed. The UI thread is not blocked meanwhile.
+                await Task.Delay(5000); // 5 seconds
+                IsOpeningSelnerexVpn = false;
             }
         }
 
@@ -382,21 +360,7 @@
         /// </summary>
         private void ScanReport()
         {
-            try
-            {
-                GetLoginStatus();
-                if (!Utility.IsUserLoggedIn)
-                {
-                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue("Generic_Error_UserNotLoggedIn"), NotificationIcon.Error);
-                    return;
-                }
-                _regionManager.RequestNavigate("MainContentRegion", "UCScanReport");
-            }
-            catch (Exception ex)
-            {
-                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, NotificationIcon.Error);
-
-            }
+            RunWhenLoggedIn(() => _regionManager.RequestNavigate("MainContentRegion", "UCScanReport"));
         }
         #endregion
     }
